When the run scene is built, an item slot's button, gray sprite or count label, or a label or bar of the challenge HUD, can end up empty without a word. The failure then surfaces far from its cause. Building the scene should name each such empty field on standard error, and otherwise behave as it does now.

The scene code fills inspector fields by hand: it asks for an object at a path and stores whatever GetComponent returns. For itemObjsGrays, itemCountObj, timeLab and scrollBarSpr that result goes straight into the field with no look at it. If the object at the path lacks the component, the field is null and construction carries on. The game code that reads these fields probably runs much later, so what one sees is a null reference in the HUD, with nothing pointing back to the path that went wrong.

I want the report right where the fields are filled, since that is where the slot number and field name are known. A small helper takes the field name and the parts and writes one line per empty part. Throwing would be stricter, but it would turn a scene that runs today with an unused empty label into one that does not start, and Program.cs reaches this class through SceneList.Fill(). I choose standard error over standard output so that anything reading the host's normal output is not disturbed. System is already imported, so Console needs nothing new.

Suppose the object at ItemObjs/Item2/Count has no UILabel. At present itemCountObj[2] is null and nothing is printed. With the check, the same null is stored and standard error gets "Scene_1: MainApp2.itemCountObj[2] is empty". If timeLab is missing, the line is "Scene_1: GUIGameChallenge.timeLab is empty", without an index, because a single part has no slot worth naming. When every part is there, nothing is written.

The item check sits directly after its loop, so its lines come out even if something later in the scene throws. scrollBarTrans needs no check: it takes the transform of the object itself, not a looked-up component. The helper compares as Component, so any equality that type defines for missing objects applies. A test should capture Console.Error and pin three things: silence for full arrays, the right index for one null among several, and no index for a lone null part.

@@ -33,6 +33,9 @@
             app.itemObjsGrays[i] = Obj(C + "ItemObjs/Item" + i + "/Gray", typeof(UISprite)).GetComponent<UISprite>();
             app.itemCountObj[i] = Obj(C + "ItemObjs/Item" + i + "/Count", typeof(UILabel)).GetComponent<UILabel>();
         }
+        WarnEmpty("MainApp2.itemObjs", app.itemObjs);
+        WarnEmpty("MainApp2.itemObjsGrays", app.itemObjsGrays);
+        WarnEmpty("MainApp2.itemCountObj", app.itemCountObj);
         StateControll state = Obj(C + "StateControll", typeof(StateControll)).GetComponent<StateControll>();
         state.stateObj = Obj(C + "StateControll/State", typeof(UISprite));
         state.stateObj.SetActive(false);
@@ -103,5 +106,20 @@
         ch.timeLab = PrefabPart("UI/UI_Challenge", "time", typeof(UILabel)).GetComponent<UILabel>();
         ch.scrollBarSpr = PrefabPart("UI/UI_Challenge", "bar", typeof(UISprite)).GetComponent<UISprite>();
         ch.scrollBarTrans = PrefabPart("UI/UI_Challenge", "bar/mark").transform;
+        WarnEmpty("GUIGameChallenge.countLab", ch.countLab);
+        WarnEmpty("GUIGameChallenge.timeLab", ch.timeLab);
+        WarnEmpty("GUIGameChallenge.scrollBarSpr", ch.scrollBarSpr);
+    }
+
+    // Names each inspector field of the run scene that got no component: left unsaid, it would only show up as a
+    // null reference wherever the game first reads the field. The index is given for arrays only.
+    static void WarnEmpty(string field, params Component[] parts)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] != null) continue;
+            string slot = parts.Length > 1 ? "[" + i + "]" : "";
+            Console.Error.WriteLine("Scene_1: " + field + slot + " is empty");
+        }
     }
 }
